Changing the base character on the awakening screen leaves the screen in a contradictory state. The mini inventory still shows the materials picked earlier, but the gold cost drops to the zero-material amount, the skill-up indicator disappears and the button turns grey. The only way to use those materials is to reopen the material picker. A card chosen as a material and then as the base also stays among its own materials. Choosing a base already at its maximum awaken count leaves the old materials listed behind the cover. When the base changes, the selection should be re-evaluated against the new base so that every part of the screen agrees.

The selection callback `SetBaseCharacterCard(GameObject)` handles a new base in two halves that do not match. It re-reads the selector through `RefreshSelectedMaterialList()` and hands the result to `miniInventory.ResetMaterialCharacter`, so the materials stay on screen. Then it prices with `goldViewer.CalculateGold(card, 0)`, hides the indicator with `skillUpArrow.SetData(card, null)` and calls `ButtonisEnabled(false)`. It never rebuilds `currentMaterialCharacters`. From what I know of the inventory, it clears that list when a base is picked, so the list is probably empty at this point. That means even a button that looked enabled could not send anything. The user sees materials and cannot spend them until the material picker is opened and closed again.

The code that already does this properly is `CompleteSelectionCharacter`. It refreshes the list, resets the mini inventory, maps the element objects to items through `frameMaker.character`, prices for `materialCharacterList.Count`, feeds the indicator, and enables the button only when the cost is affordable and at least one material exists. The simplest honest fix is to run that same sequence when the base changes, against the new base. I will move it into one private method that takes the base item. Both the material picker's close and the base callback will then call it.

I pass the base in as a parameter rather than reading `currentBaseCharacter`. In the base callback the only thing I am sure of is `card`, taken from the selected element. The inventory probably assigns `currentBaseCharacter` before it calls the delegate, but I would rather not rest on that ordering. `CompleteSelectionCharacter` keeps passing `currentBaseCharacter` as it does now. That field is guaranteed non-null there, because `SelectMaterialCharacter` refuses to open the picker without a base.

The second gap is a card that is both base and material. `RefreshSelectedMaterialList` copies every selected element without looking at it. If a player selects B as a material, then reopens base selection and picks B, B still appears in `materialCharacterList`. It would be priced, and its id would go to the server in both the base and the material slot. The refresh will take the base item and skip any element whose `frameMaker.character.characterId` equals the base's id. It stays null-safe on both sides, because the base parameter can in principle be null. The selector still holds that element as selected. The selector offers only `AllClear`, so there is no per-item deselect to call. Dropping the element from the screen's lists is enough to keep it out of the price and the request.

The third gap is the maximum awaken count. Both `SetBaseCharacterCard(GameObject)` and `CardReset` compute the condition and toggle `miniInvenBlockingCover` with the "CanNotTransmission" text. The two blocks are identical apart from where the awaken count and the limit come from: `card.awakenCount` and `characterData.maxAwakenCount` from the element on selection, and the card's `characterInfo` and the `TableManager` row on reset. Nothing remembers the result. So the button logic and `EvolutionButton` cannot take it into account, and old materials stay listed behind the cover on a maxed base. I will put the cover handling in one method that takes the already-computed boolean and stores it in a new private field. Each caller keeps its own source for the limit, so neither condition changes.

With that field in place, the shared material method can act on it. When the base is at its maximum, it clears the selector with `inventory.itemSelector.AllClear()` before refreshing. The lists then come out empty, the mini inventory is emptied, gold is computed for zero and the button stays off. Clearing fits here because the cover stops the player from opening the picker to deselect by hand. Materials left selected for a base that cannot use them would only reappear silently on the next base. `CardReset` already calls `AllClear` while keeping the base, so clearing does not touch the base choice.

In the base callback, the cover method must run before the material method, since the material method reads the flag. I will also set the field to false in `Awake` next to `isAnimationPlaying`, so the state is explicit from the start.

`EvolutionButton` gains the flag as one more rejection reason, placed next to the existing checks, and the comment about the click sound playing on rejected presses is extended to name it. The button should never be touchable in that state, so this is a second line of defence rather than the main guard. It costs nothing and matches how the method already re-checks base, materials and gold.

`CardReset` keeps its order. It clears the lists and the selector, sets the button grey, then runs the limit check through the new method. That sets the flag for whatever base is left after the awakening, so a base that has just reached its maximum blocks the next press as well as showing the cover.

One small difference in `CompleteSelectionCharacter`: the indicator now receives null instead of an empty list when no material is kept. The existing comment says null is how the indicator is hidden, and the base callback already relied on that. I do not know how `TransmissionStatusUp` treats an empty list. Passing null in the empty case gives a hidden indicator on both paths. With one or more materials it gets the same list as today.

`CompleteSelectionCharacter` keeps its order of effects. The selector is read and the mini inventory reset before `inventory.gameObject.SetActive(false)`, as now. The mapping, pricing, indicator update and button call all move to before the deactivation. The mapping uses components on the element objects, which work whether or not the inventory is active. The button condition keeps its original order, gold check before count, with the limit flag in front. The public name and signature stay, because the inventory UI probably calls it.

Some concrete cases, assuming base A with awaken count 0 and maximum 5, materials B and C selected, and enough gold. The player reopens base selection and picks D with awaken count 1 and maximum 5. Today the mini inventory shows B and C, gold is computed for 0, the indicator is hidden and the button is grey. After the change the mini inventory shows B and C, gold is computed for 2, the indicator shows D with B and C, and the button is on. If the player instead picks B as the base, today B and C stay listed. After the change only C is listed and gold is computed for 1. If the player picks E with awaken count 5 and maximum 5, today the cover appears with B and C still listed behind it. After the change the cover appears, the selector is cleared, gold is computed for 0 and the button stays off.

A test should pin down three things. Picking a new base after choosing materials leaves the button enabled, with `currentMaterialCharacters` holding those materials and a count matching `materialCharacterList`. Picking a material as the base removes it from both lists. Picking a maxed base empties both lists, keeps the button disabled, and makes `EvolutionButton` return without opening a dialog. It should also check that after a successful awakening that reaches the maximum, `CardReset` leaves the cover active and further presses rejected.

The class header comment still holds, since `CompleteSelectionCharacter` still turns the selection into `currentMaterialCharacters` and prices it. Each doc comment and inline comment I touch is reworded to describe the new behaviour, including the one on the base callback that promised null materials.

@@ -92,6 +92,11 @@
     /// ignores presses.
     /// </summary>
     private bool isAnimationPlaying;
+    /// <summary>
+    /// True while the base card has reached its maximum awaken count; no materials are kept and
+    /// the button stays off until another base is chosen.
+    /// </summary>
+    private bool isBaseAtMaxAwaken;
     private SelectionMode mode;
 
     public enum SelectionMode {
@@ -120,6 +125,7 @@
         this.currentMaterialCharacters = new List<CharacterInventoryItem>();
         this.currentBaseCharacter = null;
         this.isAnimationPlaying = false;
+        this.isBaseAtMaxAwaken = false;
 
         this.SetBaseCharacterCard();
     }
@@ -170,9 +176,9 @@
     public void EvolutionButton()
     {
         SoundManager.Instance.SoundEffectPlay("sound/SE_0006");
-        // The click sound plays even when the press is rejected for a missing base, no materials
-        // or too little gold.
-        if (this.currentBaseCharacter == null || this.currentMaterialCharacters.Count == 0 || !this.goldViewer.IsEnoughGold()) {
+        // The click sound plays even when the press is rejected for a missing base, no materials,
+        // a base that cannot be awakened further or too little gold.
+        if (this.currentBaseCharacter == null || this.currentMaterialCharacters.Count == 0 || this.isBaseAtMaxAwaken || !this.goldViewer.IsEnoughGold()) {
             return;
         }
 
@@ -352,7 +358,139 @@
 
         // Same maximum-awaken check as on base selection, but the limit comes from the table row
         // for the card's template id.
-        if(this.baseCharacterCard.characterInfo.awakenCount >= TableManager.Instance.GetDataByKey<CharacterData>(this.baseCharacterCard.characterInfo.templateId).maxAwakenCount)
+        this.ApplyAwakenLimit(this.baseCharacterCard.characterInfo.awakenCount >= TableManager.Instance.GetDataByKey<CharacterData>(this.baseCharacterCard.characterInfo.templateId).maxAwakenCount);
+
+    }
+    #endregion
+
+    #region Selection Button Methods
+
+    public void SelectBaseCharacter()
+    {
+        this.mode = SelectionMode.SelectBaseCharacter;
+        inventory.gameObject.SetActive(true);
+        this.inventory.TurnOnInventory(this.mode);
+    }
+
+    /// <summary>
+    /// Needs the MaterialMove component, so it only works while the animation is running.
+    /// </summary>
+    public void EffectAnimationSkip()
+    {
+        base.GetComponent<MaterialMove>().SkipEnhanceEffectAnimation();
+    }
+
+    void SetBaseCharacterCard(GameObject selectedObject)
+    {
+        // A null selection leaves the current card untouched.
+        if (selectedObject != null)
+        {
+            CharacterInventoryItem card = selectedObject.GetComponent<CharacterElement>().character;
+            this.baseCharacterCard.gameObject.SetActive(true);
+            this.baseCharacterCard.SetCard(card);
+
+            this.baseCharacterCard.UpdateDepth(3);
+            this.baseCardInformation.SetBaseCardInformation(card);
+            this.alphaZerominiInvenBlockingCover.SetActive(false);
+
+            // The limit is settled first, because a base that cannot be awakened further keeps no
+            // materials.
+            this.ApplyAwakenLimit(card.awakenCount >= selectedObject.GetComponent<CharacterElement>().characterData.maxAwakenCount);
+
+            // Re-reads the selector and applies what is still selected to the new base, so the
+            // mini inventory, the cost, the skill-up indicator and the button agree.
+            this.ApplyMaterialSelection(card);
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the animation plays or while no base character is set.
+    /// </summary>
+    public void SelectMaterialCharacter()
+    {
+        if(this.isAnimationPlaying){
+            return;
+        }
+        SoundManager.Instance.OKSoundPlay();
+        if (this.currentBaseCharacter != null)
+        {
+            this.mode = SelectionMode.SelectMaterialCharacters;
+            inventory.gameObject.SetActive(true);
+            this.inventory.TurnOnInventory(this.mode);
+        }
+    }
+
+    public void Details(string characterId)
+    {
+        SceneManager.Instance.SetCharacterDetailData(AccountManager.Instance.Account.inventory.FindCharacter(characterId));
+        SceneManager.Instance.GoTo(SceneName.CHARACTERDETAILINFO);
+    }
+
+    public override void Close() {
+        base.Close();
+    }
+    #endregion
+
+    /// <summary>
+    /// Applies the material selection to the current base and closes the inventory.
+    /// </summary>
+    public void CompleteSelectionCharacter()
+    {
+        this.ApplyMaterialSelection(this.currentBaseCharacter);
+        this.inventory.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pulls the selection into both lists: materialCharacterList holds element objects,
+    /// currentMaterialCharacters their items via frameMaker.character. A base at its maximum awaken
+    /// count clears the selector first, so nothing is kept. With two materials the gold is
+    /// calculated for two, and the button turns on only if the base can still be awakened, that
+    /// amount is affordable and at least one material is kept.
+    /// </summary>
+    private void ApplyMaterialSelection(CharacterInventoryItem baseCharacter)
+    {
+        if (this.isBaseAtMaxAwaken)
+        {
+            this.inventory.itemSelector.AllClear();
+        }
+
+        this.RefreshSelectedMaterialList(baseCharacter);
+        this.miniInventory.ResetMaterialCharacter(this.materialCharacterList);
+        this.currentMaterialCharacters.Clear();
+        this.currentMaterialCharacters = this.materialCharacterList.Select(it=>it.GetComponent<CharacterElement>().frameMaker.character).ToList();
+        this.goldViewer.CalculateGold(baseCharacter, this.materialCharacterList.Count);
+        // Passing null materials hides the skill-up indicator when no material is kept.
+        this.skillUpArrow.SetData(baseCharacter, this.currentMaterialCharacters.Count > 0 ? this.currentMaterialCharacters : null);
+        ButtonisEnabled(!this.isBaseAtMaxAwaken && this.goldViewer.IsEnoughGold() && this.materialCharacterList.Count > 0);
+    }
+
+    /// <summary>
+    /// Rebuilt from scratch, so items deselected in the selector also drop out here. An element
+    /// holding the base character is skipped, so a card picked as a material and then as the base
+    /// is never priced or sent as its own material.
+    /// </summary>
+    void RefreshSelectedMaterialList(CharacterInventoryItem baseCharacter)
+    {
+        this.materialCharacterList.Clear();
+        foreach (GameObject GO in inventory.itemSelector.GetSelectedObjectList())
+        {
+            CharacterInventoryItem material = GO.GetComponent<CharacterElement>().frameMaker.character;
+            if (baseCharacter != null && material != null && material.characterId == baseCharacter.characterId)
+            {
+                continue;
+            }
+            this.materialCharacterList.Add(GO);
+        }
+    }
+
+    /// <summary>
+    /// Records whether the base has reached its maximum awaken count and covers the material area
+    /// with the "CanNotTransmission" text while it has.
+    /// </summary>
+    private void ApplyAwakenLimit(bool isAtMaxAwaken)
+    {
+        this.isBaseAtMaxAwaken = isAtMaxAwaken;
+        if(isAtMaxAwaken)
         {
             this.miniInvenBlockingCover.SetActive(true);
             this.miniInvenBlockingCover.GetComponentInChildren<RecursiveLocalize>().key = Localization.Get("CanNotTransmission");
@@ -362,116 +500,5 @@
         {
             this.miniInvenBlockingCover.SetActive(false);
         }
-
-    }
-    #endregion
-
-    #region Selection Button Methods
-
-    public void SelectBaseCharacter()
-    {
-        this.mode = SelectionMode.SelectBaseCharacter;
-        inventory.gameObject.SetActive(true);
-        this.inventory.TurnOnInventory(this.mode);
-    }
-
-    /// <summary>
-    /// Needs the MaterialMove component, so it only works while the animation is running.
-    /// </summary>
-    public void EffectAnimationSkip()
-    {
-        base.GetComponent<MaterialMove>().SkipEnhanceEffectAnimation();
-    }
-
-    void SetBaseCharacterCard(GameObject selectedObject)
-    {
-        // A null selection leaves the current card untouched.
-        if (selectedObject != null)
-        {
-            CharacterInventoryItem card = selectedObject.GetComponent<CharacterElement>().character;
-            this.baseCharacterCard.gameObject.SetActive(true);
-            this.baseCharacterCard.SetCard(card);
-
-            this.baseCharacterCard.UpdateDepth(3);
-            this.baseCardInformation.SetBaseCardInformation(card);
-            this.alphaZerominiInvenBlockingCover.SetActive(false);
-
-            // Re-reads the selector so the mini inventory matches what is still selected after the
-            // base changes.
-            RefreshSelectedMaterialList();
-            this.miniInventory.ResetMaterialCharacter(this.materialCharacterList);
-            this.goldViewer.CalculateGold(card, 0);
-            // Passing null materials hides the skill-up indicator.
-            this.skillUpArrow.SetData(card, null);
-            this.ButtonisEnabled(false);
-
-            if(card.awakenCount >= selectedObject.GetComponent<CharacterElement>().characterData.maxAwakenCount)
-            {
-                this.miniInvenBlockingCover.SetActive(true);
-                this.miniInvenBlockingCover.GetComponentInChildren<RecursiveLocalize>().key = Localization.Get("CanNotTransmission");
-                this.miniInvenBlockingCover.GetComponentInChildren<RecursiveLocalize>().OnLocalize();
-            }
-            else
-            {
-                this.miniInvenBlockingCover.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignored while the animation plays or while no base character is set.
-    /// </summary>
-    public void SelectMaterialCharacter()
-    {
-        if(this.isAnimationPlaying){
-            return;
-        }
-        SoundManager.Instance.OKSoundPlay();
-        if (this.currentBaseCharacter != null)
-        {
-            this.mode = SelectionMode.SelectMaterialCharacters;
-            inventory.gameObject.SetActive(true);
-            this.inventory.TurnOnInventory(this.mode);
-        }
-    }
-
-    public void Details(string characterId)
-    {
-        SceneManager.Instance.SetCharacterDetailData(AccountManager.Instance.Account.inventory.FindCharacter(characterId));
-        SceneManager.Instance.GoTo(SceneName.CHARACTERDETAILINFO);
-    }
-
-    public override void Close() {
-        base.Close();
-    }
-    #endregion
-
-    /// <summary>
-    /// Pulls the selection into both lists: materialCharacterList holds element objects,
-    /// currentMaterialCharacters their items via frameMaker.character. With two materials the gold
-    /// is calculated for two, and the button turns on only if that amount is affordable.
-    /// </summary>
-    public void CompleteSelectionCharacter()
-    {
-        this.RefreshSelectedMaterialList();
-        this.miniInventory.ResetMaterialCharacter(this.materialCharacterList);
-        this.inventory.gameObject.SetActive(false);
-        this.currentMaterialCharacters.Clear();
-        this.currentMaterialCharacters = this.materialCharacterList.Select(it=>it.GetComponent<CharacterElement>().frameMaker.character).ToList();
-        this.goldViewer.CalculateGold(this.currentBaseCharacter, this.materialCharacterList.Count);
-        this.skillUpArrow.SetData(this.currentBaseCharacter, this.currentMaterialCharacters);
-        ButtonisEnabled(this.goldViewer.IsEnoughGold() && this.materialCharacterList.Count > 0);
-    }
-
-    /// <summary>
-    /// Rebuilt from scratch, so items deselected in the selector also drop out here.
-    /// </summary>
-    void RefreshSelectedMaterialList()
-    {
-        this.materialCharacterList.Clear();
-        foreach (GameObject GO in inventory.itemSelector.GetSelectedObjectList())
-        {
-            this.materialCharacterList.Add(GO);
-        }
     }
 }
